A freehand brush stroke keeps a point only when the pointer has moved more than one pixel on either axis from the last point. That limit is fixed in code. Dense strokes can collect thousands of points, and users who want smoother or lighter strokes cannot thin them out. Make this minimum spacing a per-annotation setting that can be bound or styled. The default must keep today's behaviour.

While the annotation is attached, `UpdateBasePoint` ignores its index. It converts the incoming data values to pixels with `XAxis.GetCoordinate` and `YAxis.GetCoordinate` and compares them with `_polyline.Points.Last()`. It appends to both polylines and to `_basePoints` only when `Math.Abs(xCoordinate - lastPoint.X) > 1` or the same holds for Y. The literal 1 is the only thing that decides how dense a stroke gets. A slow drag adds a point almost every pixel, and nothing can change that short of rewriting the method, which is not virtual and so cannot be overridden in a subclass. That limit is the gap.

The annotation already exposes its look through dependency properties such as `StrokeProperty` and `StrokeThicknessProperty`, so I follow that pattern. I register a `MinimumPointSpacing` double with a default of 1.0 and give it a CLR wrapper beside `StrokeThickness`. Then it can be set in XAML, in a style, or through binding. The MVVM subclass probably inherits it for free. A plain CLR field or a constructor argument would not fit how the other settings here work. A virtual method would force subclassing for a simple number. The comparison keeps its per-axis `>` form with the limit put in place of the literal, so the default of 1.0 gives exactly the same result as today.

Bad values need a rule. A negative spacing would make both `Math.Abs(...) > spacing` tests always true, so even exact repeats of the last point would be appended. NaN would make both tests false and silently freeze the stroke after its first point. I treat both as 0. Zero then means "append any point that differs from the last one at all", while an identical pixel position is still dropped. The detached branch, which overwrites `InitialBasePoints[index]`, does not look at spacing, so it stays as it is. `SetBasePoint` always appends, and that is still correct for explicit points. The summary on `UpdateBasePoint` describes the fixed one-pixel rule, so I reword it to name the setting and its default.

Here are some examples starting from a last point of (100,50). With the default of 1.0, (100.8,50.5) is dropped because neither difference exceeds 1, and (101.5,50) is appended, the same as now. With a spacing of 3, (101.5,50) is dropped and (103.5,50) is appended because 3.5 > 3. With a spacing of 0, (100.8,50.5) is appended, but (100,50) itself is dropped because 0 > 0 is false. A spacing of -5 or NaN behaves like 0.

A test should pin down these cases. It should check that the default keeps the existing drop and append outcomes, that a larger spacing drops points inside the limit on both axes, and that negative and NaN values act like zero rather than appending duplicates or freezing. It should also check that the polylines and `_basePoints` stay index-aligned whenever a point is dropped, because `Update` writes to them by index.

@@ -51,6 +51,12 @@
         public static readonly DependencyProperty StrokeThicknessProperty = DependencyProperty.Register("StrokeThickness", typeof(double), typeof(BrushAnnotation), new PropertyMetadata(1.0));
 
         /// <summary>
+        /// Minimum pixel distance on either axis from the last point before UpdateBasePoint appends
+        /// a new point while attached. Negative or NaN values are treated as 0.
+        /// </summary>
+        public static readonly DependencyProperty MinimumPointSpacingProperty = DependencyProperty.Register("MinimumPointSpacing", typeof(double), typeof(BrushAnnotation), new PropertyMetadata(1.0));
+
+        /// <summary>
         /// Moves the CollectionChanged subscription from the old collection to the new one, so only
         /// the current InitialBasePoints feeds InitialPointsCollectionChanged.
         /// </summary>
@@ -99,6 +105,18 @@
             set
             {
                 SetValue(StrokeThicknessProperty, value);
+            }
+        }
+
+        public double MinimumPointSpacing
+        {
+            get
+            {
+                return (double) GetValue(MinimumPointSpacingProperty);
+            }
+            set
+            {
+                SetValue(MinimumPointSpacingProperty, value);
             }
         }
 
@@ -398,9 +416,10 @@
         }
 
         /// <summary>
-        /// While attached, the index is ignored and a point is appended only if it is more than 1
-        /// pixel from the last point on either axis. For example, from last (100,50), the point
-        /// (100.8,50.5) is dropped and (101.5,50) is appended.
+        /// While attached, the index is ignored and a point is appended only if it is more than
+        /// MinimumPointSpacing pixels (default 1) from the last point on either axis. For example,
+        /// with the default and last (100,50), the point (100.8,50.5) is dropped and (101.5,50) is
+        /// appended.
         /// </summary>
         public void UpdateBasePoint(int index, IComparable x, IComparable y)
         {
@@ -410,7 +429,11 @@
                 var yCoordinate = YAxis.GetCoordinate(y);
                 var lastPoint = _polyline.Points.Last();
 
-                if (Math.Abs(xCoordinate - lastPoint.X) > 1 || Math.Abs(yCoordinate - lastPoint.Y) > 1)
+                var spacing = MinimumPointSpacing;
+                if (double.IsNaN(spacing) || spacing < 0)
+                    spacing = 0;
+
+                if (Math.Abs(xCoordinate - lastPoint.X) > spacing || Math.Abs(yCoordinate - lastPoint.Y) > spacing)
                 {
                     var point = new Point(XAxis.GetCoordinate(x), YAxis.GetCoordinate(y));
                     _polyline.Points.Add(point);
